The pause path is barely tested. One test earns coins, pauses, resets the engine and checks the coin count. Nothing checks the other saved progress: level, equipped character and decoration, BGM mute, the knocked home enemy, and the timestamp. The quit test covers all of these, but only for the quit route.

On a phone, players usually background the game and the OS later kills it, so pause is where progress is really saved. The pause route needs the same coverage as quit. The quit and pause checks should share one definition so they cannot drift apart.

Two tests deal with persistence. `SavedOnQuitAndRestored` starts a returning player with `PrefsEnemyTime`, `PrefsLevel` set to 3, and decoration 3 owned and in use. It then makes progress. It earns coins and asserts the count is 3. It opens the settings dialog and taps the BGM toggle. It opens the Book, waits 1.5 seconds, and taps grid entry 3 and then Change. After `g.Restart()` it checks seven things: the coin label reads "3", `getLevel()` is 3, the character sprite is "chara03", the decoration sprite is "decoration03_1", the BGM is muted, `PrefsKnockHomeEnemy` is 1, and `GetTimeStamp()` is not empty.

`PauseSavesCoins` is much thinner. It earns coins, runs `Commands.Run("pause")`, calls `Engine.Reset()` and `g.Start()`, and checks only that `getMyCoin()` is 3.

Pause then reset is the realistic mobile lifecycle. The app goes to the background, the OS reclaims it, and the next launch reads whatever was saved at pause. If the game writes only the coin count on pause and leaves the rest for the quit handler, a backgrounded player loses their BGM choice, their character change, or the record that the home enemy was knocked. The current suite would stay green in that case. That is the gap.

The simplest fix would be to copy the quit test and swap `g.Restart()` for the pause sequence. That gives two copies of an eight-step setup and a seven-assert check. The copies would drift as soon as someone adds a saved field to one and forgets the other. Instead I will lift the progress-making steps into a static helper, `MakeProgress`, and the restore assertions into `AssertProgressRestored`. Both take the `Game`.

The quit test then reads as setup, progress, `g.Restart()`, assert. The new pause test reads as the same setup, progress, pause, reset, start, assert. The difference between the two routes is exactly the lines that sit between the helpers.

Nothing in the quit test is weakened by the move. The same calls run in the same order with the same expected values. The mid-flow check that `getMyCoin()` is 3 after `EarnCoins()` stays inside `MakeProgress`, next to the call it guards. A coin-earning failure therefore still surfaces before the save path is blamed.

I considered turning the two routes into a single xUnit theory with a boolean for quit versus pause. That would hide the two lifecycles behind a flag. A failure would then read as "case true failed" instead of naming the route. Two small facts over shared helpers read better and keep the test names meaningful.

While touching `PauseSavesCoins`, I also sharpen it in two small ways. First, the result of `Commands.Run("pause")` is currently ignored. Elsewhere in this class `Commands.Run` returns a bool that tests assert on: "touch -30" is expected true and "quit" false. So I assert that "pause" is accepted. If the command parser stops recognising "pause", the test should say so instead of passing or failing for an unrelated reason later.

Second, I check `PlayerPrefs.GetInt("PrefsCoin")` right after the pause and before `Engine.Reset()`. That pins down that the write happens at pause time, not lazily on the next start. `PrefsCoin` is the key this class already seeds through `Returning` for the coin count. `PlayerPrefs.GetInt` is already called the same way in the quit assertions, so no new API is involved. The existing post-restart check of `getMyCoin()` stays, so nothing is loosened.

Here is a concrete example. A returning player starts with coins at zero and calls `EarnCoins()`, so `getMyCoin()` is 3. Under the present tests, pause followed by reset only asserts that `getMyCoin()` is 3 after restart. If `BGM.mute` came back false, or the character sprite came back as the default, nothing would catch it. Under the new pause test, the same run goes through `AssertProgressRestored`. It requires the label "3", level 3, "chara03", "decoration03_1", `BGM.mute` true, `PrefsKnockHomeEnemy` equal to 1, and a non-empty timestamp. Any field that is only persisted on quit fails there, with the assertion naming the field.

There are a few edge cases. In the pause test the player is on the Book screen when pause runs, because `MakeProgress` leaves the Book open after tapping Change. That is a tougher case than pausing on Home, since the character change was made from a sub-screen. The quit test already quits from the same place, so both routes see identical state. The settings dialog opened at the start of `MakeProgress` is not explicitly closed. The existing quit flow already proceeds past it to tap the Book, so the helper keeps that exact sequence rather than adding a close tap whose effect I have not confirmed.

The helpers are `static` and private. They take the `Game` already created with `using var`, so disposal still happens in each test's scope. No other file refers to anything in this class, so renaming nothing and adding private members is safe.

@@ -38,22 +38,9 @@
   public void SavedOnQuitAndRestored()
   {
     using var g = new Game().Returning(("PrefsEnemyTime", 1), ("PrefsLevel", 3), ("PrefsUseDeco3", 1), ("PrefsMyDeco3_1", 1)).Start();
-    g.EarnCoins();
-    Assert.Equal(3, g.gm.getMyCoin());
-    g.Tap("Home/rightUI/Setting");
-    g.Tap("Dialog/frames/dSetting/BGM");
-    g.Tap("Home/rightUI/Book");
-    g.Wait(1.5f);
-    g.Tap("SubUI/Screens/Book/Grid/3");
-    g.Tap("SubUI/Screens/Book/Detail/Change");
+    MakeProgress(g);
     g.Restart();
-    Assert.Equal("3", g.Label("Home/leftUI/CoinCount/myCoin"));
-    Assert.Equal(3, g.gm.getLevel());
-    Assert.Equal("chara03", g.Sprite("Home/Chara/chara"));
-    Assert.Equal("decoration03_1", g.Sprite("Home/homeObj/Decorations/3/Sprite"));
-    Assert.True(g.BGM.mute);
-    Assert.Equal(1, PlayerPrefs.GetInt("PrefsKnockHomeEnemy"));
-    Assert.NotEqual("", g.gm.GetTimeStamp());
+    AssertProgressRestored(g);
   }
 
   [Fact]
@@ -61,10 +48,22 @@
   {
     using var g = new Game().Returning(("PrefsEnemyTime", 1)).Start();
     g.EarnCoins();
-    Commands.Run("pause");
+    Assert.True(Commands.Run("pause"));
+    Assert.Equal(3, PlayerPrefs.GetInt("PrefsCoin"));
     Engine.Reset();
     g.Start();
     Assert.Equal(3, g.gm.getMyCoin());
+  }
+
+  [Fact]
+  public void PauseSavesProgressLikeQuit()
+  {
+    using var g = new Game().Returning(("PrefsEnemyTime", 1), ("PrefsLevel", 3), ("PrefsUseDeco3", 1), ("PrefsMyDeco3_1", 1)).Start();
+    MakeProgress(g);
+    Assert.True(Commands.Run("pause"));
+    Engine.Reset();
+    g.Start();
+    AssertProgressRestored(g);
   }
 
   [Fact]
@@ -108,4 +107,27 @@
     Assert.Contains(1, ads.shown);
     Assert.True(g.Active("Home/items"));
   }
+
+  static void MakeProgress(Game g)
+  {
+    g.EarnCoins();
+    Assert.Equal(3, g.gm.getMyCoin());
+    g.Tap("Home/rightUI/Setting");
+    g.Tap("Dialog/frames/dSetting/BGM");
+    g.Tap("Home/rightUI/Book");
+    g.Wait(1.5f);
+    g.Tap("SubUI/Screens/Book/Grid/3");
+    g.Tap("SubUI/Screens/Book/Detail/Change");
+  }
+
+  static void AssertProgressRestored(Game g)
+  {
+    Assert.Equal("3", g.Label("Home/leftUI/CoinCount/myCoin"));
+    Assert.Equal(3, g.gm.getLevel());
+    Assert.Equal("chara03", g.Sprite("Home/Chara/chara"));
+    Assert.Equal("decoration03_1", g.Sprite("Home/homeObj/Decorations/3/Sprite"));
+    Assert.True(g.BGM.mute);
+    Assert.Equal(1, PlayerPrefs.GetInt("PrefsKnockHomeEnemy"));
+    Assert.NotEqual("", g.gm.GetTimeStamp());
+  }
 }
